The schedule settings panel always opens on whichever tab happens to be selected when it is built, and nothing outside the control can bring a particular schedule type forward. Someone who arrives from the Plumbing schedule has to find the Plumbing tab by hand. Code that hosts the panel should be able to open it on a chosen schedule type and to switch to another type later. The shared controller must receive the matching type, and the tab's settings must be built even while the panel is hidden. Existing ways of constructing the panel must keep working unchanged.

Today the control knows about schedule types only by reading them off the tabs. `CurrentSelectedTab` checks the five tabs in a fixed order: Conditions, Electrical, Equipment, Plumbing, Utility. Databind repeats the same order in a nested ternary that turns the selected tab into a `ScheduleType`, falling back to Electrical. Nothing goes the other way, from a `ScheduleType` to a tab. The single-argument constructor stores the settings controller, registers the control with `SetControl`, and calls `Databind(false)`. So whatever tab the markup leaves selected decides which type the controller starts with. The options window builds the panel this way, and after that the user has to click to change types.

I want two things. The first is a constructor that takes an optional starting schedule type. The second is a public method that selects the tab for a given type and makes sure that tab is bound. Both need a mapping from type to tab, so I am adding a small private switch that returns the matching `TabItem`, or null for any enum value that has no tab. I am also adding the reverse mapping and exposing it as a read-only `CurrentScheduleType`. Databind then reads `CurrentScheduleType ?? ScheduleType.Electrical` instead of its own ternary, which leaves the tab order written once for each direction instead of twice.

Swapping the ternary must not change behaviour. The ternary checks Conditions, Electrical, Equipment, Plumbing and then Utility, and the reverse mapping is keyed on the tab that `CurrentSelectedTab` returns. That property checks the same five tabs in the same order. Inside Databind, `currTab` is already non-null, so `CurrentScheduleType` always yields a value there. The Electrical fallback stays only to keep the expression total, exactly as it was. With tabPlumbing selected, the controller still receives `ScheduleType.Plumbing`.

For the constructor I keep the existing single-argument signature, because the options window calls it with just the controller. It now chains to a new two-argument constructor that takes a nullable `ScheduleType`, passing null. The two-argument constructor does what the old one did. Between `SetControl` and the first Databind, it marks the requested tab selected when a type is given. Selecting a tab inside the constructor raises `SelectionChanged`. The panel is not shown yet, though, so the handler's `IsVisible` check skips the rebind, and the constructor's own `Databind(false)` builds the content. The controller therefore gets the requested type before the first `NewScheduleTypeSettingsControl` is created with it. If the type has no tab, the markup's default selection stands, as it does today.

I chose a nullable parameter over a non-nullable overload. With a non-nullable overload, the single-argument constructor would have to duplicate the controller setup or bind twice. Chaining through one body keeps `SetControl` and the first Databind in one place. The call with only the controller still resolves to the exact single-argument overload.

The runtime method, `SelectScheduleType`, is the subtle part because of how rebinding works now. Setting `IsSelected` on a tab makes the `TabControl` raise `SelectionChanged`, probably synchronously. The handler rebinds only when the tab control is visible. When the panel is hidden, a programmatic selection would change the selected tab but leave its content empty and leave the controller on the old type. When the tab is already selected, no event fires at all. So the method records whether the tab was already selected, sets it selected, and finds the owning tab control with `ItemsControl.ItemsControlFromItemContainer`. It calls `Databind(false)` itself only when the tab was already selected, when no owning `TabControl` is found, or when that control is not visible. That is exactly the case the handler does not cover.

I considered simply calling Databind unconditionally after the selection. In the visible case that binds twice. Databind is idempotent for content, because unselected tabs are already empty and the selected tab's control is reused. It does assign `ScheduleType` on the controller a second time, and that setter probably has effects I would rather not trigger twice. Mirroring the handler's own visibility condition avoids the double assignment and keeps one path responsible for each case.

The method returns a bool: false when the type maps to no tab, so the caller knows nothing changed, and true otherwise. I pass `forceClear` as false everywhere, so switching types never throws away a tab's existing settings control. That matches what a user click does today.

Here are two concrete cases. A host calls `new NewScheduleSettingsControl(controller, ScheduleType.Utility)`. Today there is no such constructor and the panel opens on the markup's default tab. With the change, tabUtility is selected before the first bind, the controller's `ScheduleType` becomes Utility, and tabUtility gets a fresh `NewScheduleTypeSettingsControl`. In the second case the panel is hidden with Electrical selected and a host calls `SelectScheduleType(ScheduleType.Equipment)`. The handler skips because the tab control is not visible, so the method binds. tabElectrical's content is cleared, tabEquipment is filled, and the controller reports Equipment. If the panel is visible instead, the handler's Databind produces the same result and the method does not bind again.

Edge cases: asking for the type that is already selected while visible leads to one Databind, which reuses the existing content and re-sends the same type. `ToggleProjectStatus` is untouched. It still looks up the selected tab when its dispatcher callback runs, so it follows whatever tab `SelectScheduleType` chose. `CurrentScheduleType` returns null when no tab is selected, unlike Databind's Electrical fallback, so a caller can tell "nothing selected" apart from Electrical. The header comment needs to mention the starting type and the new selection path, since it currently says the constructor only registers and binds.

A test should pin down four things. Each of the five types selects its own tab and ends with the controller holding that type. A selection made while the panel is hidden still produces content on the chosen tab and empties the previous one. The single-argument constructor behaves as before. `CurrentScheduleType` agrees with the tab that `CurrentSelectedTab` reports.

@@ -3,8 +3,9 @@
  * Databind empties the unselected tabs and maps the selected tab to a ScheduleType. It pushes that
  * type to the shared schedule controller and creates content for the tab if it has none. A
  * selection change while the tab control is visible runs Databind again. The constructor registers
- * this control with the controller before its first Databind, and ToggleProjectStatus forwards to
- * whatever control the selected tab holds.
+ * this control with the controller before its first Databind and can select a starting schedule
+ * type first. SelectScheduleType brings a type's tab forward later and binds it even while the tab
+ * control is hidden. ToggleProjectStatus forwards to whatever control the selected tab holds.
  */
 using FENVALIN.Data;
 using FENVALIN.UI.ScheduleTables;
@@ -61,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// The schedule type of the selected tab, or null when no tab is selected.
+        /// </summary>
+        public ScheduleType? CurrentScheduleType => GetScheduleTypeForTab(CurrentSelectedTab);
+
         #endregion Properties
 
         #region Constructor
@@ -70,10 +76,28 @@
             InitializeComponent();
         }
 
-        public NewScheduleSettingsControl(SettingsEditController settingsController) : this()
+        public NewScheduleSettingsControl(SettingsEditController settingsController) : this(settingsController, null)
+        {
+        }
+
+        /// <summary>
+        /// Selects the tab for initialScheduleType, when given and mapped to a tab, before the
+        /// first Databind, so the controller starts with that type.
+        /// </summary>
+        public NewScheduleSettingsControl(SettingsEditController settingsController, ScheduleType? initialScheduleType) : this()
         {
             __settingsController = settingsController;
             __controller!.SetControl(this);
+
+            if (initialScheduleType.HasValue)
+            {
+                var initialTab = GetTabForScheduleType(initialScheduleType.Value);
+
+                if (initialTab != null)
+                {
+                    initialTab.IsSelected = true;
+                }
+            }
 
             Databind(false);
         }
@@ -100,11 +124,7 @@
 
                 // Falls back to Electrical when no tab reports selected. For example, with
                 // tabPlumbing selected the controller receives ScheduleType.Plumbing.
-                var scheduleType = tabConditions.IsSelected ? ScheduleType.Conditions :
-                                   tabElectrical.IsSelected ? ScheduleType.Electrical :
-                                   tabEquipment.IsSelected ? ScheduleType.Equipment :
-                                   tabPlumbing.IsSelected ? ScheduleType.Plumbing :
-                                   tabUtility.IsSelected ? ScheduleType.Utility : ScheduleType.Electrical;
+                var scheduleType = CurrentScheduleType ?? ScheduleType.Electrical;
 
                 __controller!.ScheduleType = scheduleType;
 
@@ -127,6 +147,53 @@
             {
                 item.Content = null;
             }
+        }
+
+        /// <summary>
+        /// Selects the tab for scheduleType and makes sure it is bound. Returns false when the
+        /// type has no tab, in which case nothing changes.
+        /// </summary>
+        public bool SelectScheduleType(ScheduleType scheduleType)
+        {
+            var tab = GetTabForScheduleType(scheduleType);
+
+            if (tab == null) { return false; }
+
+            var wasSelected = tab.IsSelected;
+            tab.IsSelected = true;
+
+            // tabControl_SelectionChanged rebinds only for a visible tab control and only when the
+            // selection really changes, so bind here in every other case.
+            var owner = ItemsControl.ItemsControlFromItemContainer(tab) as TabControl;
+            if (wasSelected || owner == null || !owner.IsVisible)
+            {
+                Databind(false);
+            }
+
+            return true;
+        }
+
+        private TabItem? GetTabForScheduleType(ScheduleType scheduleType)
+        {
+            switch (scheduleType)
+            {
+                case ScheduleType.Conditions: return tabConditions;
+                case ScheduleType.Electrical: return tabElectrical;
+                case ScheduleType.Equipment: return tabEquipment;
+                case ScheduleType.Plumbing: return tabPlumbing;
+                case ScheduleType.Utility: return tabUtility;
+                default: return null;
+            }
+        }
+
+        private ScheduleType? GetScheduleTypeForTab(TabItem? tab)
+        {
+            if (tab == tabConditions) { return ScheduleType.Conditions; }
+            else if (tab == tabElectrical) { return ScheduleType.Electrical; }
+            else if (tab == tabEquipment) { return ScheduleType.Equipment; }
+            else if (tab == tabPlumbing) { return ScheduleType.Plumbing; }
+            else if (tab == tabUtility) { return ScheduleType.Utility; }
+            else { return null; }
         }
 
         public void ToggleProjectStatus()
